If the data wizard service throws during a connection test, the view model stays InProgress for good: the busy state is never released and the test command stays disabled. The message of an earlier failure also survives a later success. Nor can an outcome be withdrawn once the connection it describes has been edited or abandoned. Every test should end in Connected or Error, with the error message cleared when a test starts. The owning view should be able to return to the untested state at any time, and a superseded or withdrawn test must not overwrite what is shown.

TestConnectionAsync moves to InProgress, asks for the busy state, builds the connection definition and awaits the service. Only the `_getConnection()` call sits inside the try block. The await on `_dataWizardService.TestConnectionAsync`, together with the reads of `connection.DataSource.Provider` and `connection.ConnectionString`, runs unprotected after it. If any of those throws, no later SetState call is reached, so ConnectionState stays InProgress and the busy state that was granted is never given back. TestConnectionCommand can execute only when the state is not InProgress, so the user cannot retry either.

The second weakness is the message. ConnectionError is written on the two failure paths and nowhere else in the method. Suppose a first test fails with "Login failed" and the user corrects the password. The second test sets Connected, yet ConnectionError still reads "Login failed". A view that shows the message whenever it is non-empty would report a failure beside a success. Clearing it when a test starts fixes that, and it also stops the old text from standing next to an InProgress indicator.

The third gap is that an outcome belongs to the connection definition fetched at the start, while the view model has no way to say that the outcome no longer applies. A setter on ConnectionState exists, but writing it from outside neither releases the busy state nor stops a running test from writing its result later. What I want is one operation that returns to the untested state, works whether or not a test is running, and makes a late result harmless. I call it ResetConnectionState and make it public, since the owner is the one who knows when the connection changes.

A late result has to be recognised somehow. The service call takes a provider, a connection string and a validator; whether it has some form that accepts a cancellation token still has to be checked, so I do not build on one. Instead each test takes a number from `_currentTest`, and after the await it compares its number with the field. A reset also advances the field, so a test that was running at that moment finds a mismatch and returns without touching anything. The underlying call still runs to its end in the background, which I accept: the wanted outcome is about what the view model shows.

The same number settles overlapping tests. The command is guarded by its CanExecute condition, but TestConnectionAsync is public and can be awaited directly while a test runs. Take test A, whose SetBusyState(true) returns true, and then a direct test B, whose request returns false. Under the present code, if A succeeds first, the state becomes Connected and the busy state is released while B is still working, and B then overwrites the outcome. Under the new code A holds number 1 and B number 2, so A returns silently and only B records its result.

That forces a change in who remembers the busy state. Today the answer lives in the local `updateState`, which ties the release to the test that made the request. If A is superseded and returns early, its local goes with it and nobody would release. So I keep the answer in `_holdsBusyState` on the view model, and SetState compares it with what the new state needs. Entering InProgress without holding it asks for it and stores the reply; leaving InProgress while holding it releases it and stores false. When the reply was false nothing is released, which keeps the existing rule that we give back only what was granted to us.

With that in place, SetState no longer needs its flag or its return value. It is private, so changing its signature affects nothing outside the class. The order inside it stays as it is now: ConnectionState is written first and the busy state is touched afterwards. On a failure ConnectionError is still set before the state becomes Error, so a handler reacting to the state change finds the message already there.

For the exception problem, the simplest alternative is a second catch around the await, but that would make three separate places that record an outcome, each needing the superseded check. I prefer one try block that covers building the definition and calling the service, and that only fills two locals, `outcome` and `error`. Recording happens once, after the block. This also means an exception thrown by a property-changed handler or by the state updater is not mistaken for a failed connection.

To put values on it, let the service throw a TimeoutException with the message "timed out". At present the task faults, ConnectionState stays InProgress, ConnectionError is untouched, and SetBusyState(false) is never called. With the new code ConnectionError becomes "timed out", ConnectionState becomes Error, and SetBusyState(false) follows if the request had been granted. Anyone awaiting TestConnectionAsync directly will notice that such an exception no longer reaches them, which matches how a failure in `_getConnection()` is already treated.

For the untested state I use `default(ConnectionState)`, because the backing field has no initializer and so this is the value the view model starts with. The counter and the flag are plain fields without locking: the continuation probably resumes on the UI thread, where the command and the owner also run. One limit remains: a reset issued from a handler of the change to InProgress would arrive before the busy request is made, so the owner should not call it from there.

Tests should pin down that a throwing service ends in Error with the exception's message and exactly one release, and that success after a failure leaves ConnectionError null. A service stub driven by a TaskCompletionSource makes the rest easy: reset during a pending call, check that the busy state is released at once, then complete the call and check that the state is still the initial one. The same stub covers two overlapping tests finishing in either order, and an updater that answers false must never receive SetBusyState(false).

@@ -2,9 +2,9 @@
  * Runs a connection test and exposes its outcome as bindable properties. The command built in the
  * constructor calls TestConnectionAsync, which gets the current connection definition from the
  * supplied delegate. It passes that definition's provider and connection string, with the query
- * validator, to the data wizard service, then records Connected, or Error with a message. SetState
- * writes ConnectionState and calls SetBusyState only when told to, and the test releases the busy
- * state only if its first SetBusyState(true) call returned true.
+ * validator, to the data wizard service, then records Connected, or Error with a message. Only the
+ * latest test records its outcome, and ResetConnectionState discards the outcome of a finished or
+ * running test. The busy state is released only if a SetBusyState(true) call returned true.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,9 @@
 		private string _connectionError;
 		private ConnectionState _connectionState;
 		private IQueryValidator _validator;
+		// Number of the latest test; a test holding an older number must not record its outcome.
+		private int _currentTest;
+		private bool _holdsBusyState;
 
 		public ConnectionViewModel(IDataWizardService dataWizardService, IStateUpdater stateUpdater,
 			Func<IConnectionDefinition> getConnection, IQueryValidator validator)
@@ -31,8 +34,8 @@
 			_dataWizardService = dataWizardService;
 			_stateUpdater = stateUpdater;
 			_getConnection = getConnection;
-			// CanExecute is false while ConnectionState is InProgress, so a second test cannot
-			// start until the first finishes.
+			// CanExecute is false while ConnectionState is InProgress, so the command cannot start
+			// a second test until the first finishes or is discarded.
 			TestConnectionCommand = new DelegateCommand(async () => await TestConnectionAsync(), () => ConnectionState != ConnectionState.InProgress);
 			_validator = validator;
 		}
@@ -43,6 +46,7 @@
 			set => SetProperty(() => TestConnectionButtonVisible, ref _testConnectionButtonVisible, value);
 		}
 
+		/// <summary>Message of the last failed test; cleared when a test starts or is discarded.</summary>
 		public string ConnectionError
 		{
 			get => _connectionError;
@@ -59,44 +63,55 @@
 
 		public async Task TestConnectionAsync()
 		{
-			// This result is passed to every later SetState call in this method, so the busy state
-			// is released only when this request reported true.
-			var updateState = SetState(ConnectionState.InProgress, true);
-			IConnectionDefinition connection;
+			var test = ++_currentTest;
+			ConnectionError = null;
+			SetState(ConnectionState.InProgress);
+			ConnectionState outcome;
+			string error;
 			try
 			{
-				// Exceptions thrown while building the definition become ConnectionError and end
-				// the test in the Error state instead of propagating.
-				connection = _getConnection();
+				// Exceptions thrown while building the definition or calling the service become
+				// ConnectionError and end the test in the Error state instead of propagating.
+				var connection = _getConnection();
+				var result = await _dataWizardService.TestConnectionAsync(connection.DataSource.Provider,
+					connection.ConnectionString, _validator);
+				outcome = result.IsSuccess ? ConnectionState.Connected : ConnectionState.Error;
+				error = result.IsSuccess ? null : result.ErrorMessage;
 			}
 			catch (Exception ex)
 			{
-				ConnectionError = ex.Message;
-				SetState(ConnectionState.Error, updateState);
-				return;
+				outcome = ConnectionState.Error;
+				error = ex.Message;
 			}
 
-			var result = await _dataWizardService.TestConnectionAsync(connection.DataSource.Provider,
-				connection.ConnectionString, _validator);
-			if (result.IsSuccess)
-				SetState(ConnectionState.Connected, updateState);
-			else
-			{
-				ConnectionError = result.ErrorMessage;
-				SetState(ConnectionState.Error, updateState);
-			}
+			// A later test or a reset owns the state now, including the release of the busy state.
+			if (test != _currentTest)
+				return;
+			ConnectionError = error;
+			SetState(outcome);
 		}
 
 		/// <summary>
-		/// Returns the SetBusyState result when updateState is true, otherwise false; InProgress
-		/// requests busy and any other state releases it.
+		/// Returns to the initial, untested state. The outcome of a test that is still running is
+		/// ignored when it arrives.
 		/// </summary>
-		private bool SetState(ConnectionState state, bool updateState)
+		public void ResetConnectionState()
+		{
+			_currentTest++;
+			ConnectionError = null;
+			SetState(default(ConnectionState));
+		}
+
+		/// <summary>
+		/// InProgress requests the busy state unless it is already held; any other state releases
+		/// it if it is held.
+		/// </summary>
+		private void SetState(ConnectionState state)
 		{
 			ConnectionState = state;
-			if (updateState)
-				return _stateUpdater.SetBusyState(state == ConnectionState.InProgress);
-			return false;
+			var busy = state == ConnectionState.InProgress;
+			if (busy != _holdsBusyState)
+				_holdsBusyState = _stateUpdater.SetBusyState(busy) && busy;
 		}
 	}
 }
